The packing list tests check indent expenses only with the shared CanAddExpensesToPackingList setting switched on, and only for taking 2 of the 3 pieces. Nothing checks that switching the setting off keeps the expense out of the proposal, so a packing list that ignores the setting would pass unnoticed. Taking the whole expense, with nothing left on the indent position, is not covered either. Please cover both situations and keep every check the present test makes. The setting is shared, so its earlier value must come back after each case, even when an assertion fails.

The expense test does everything in one method. It signs in, builds an article named "Freight", adds 3 pieces of it to an indent, switches CanAddExpensesToPackingList to true, and then works on the proposal inside a try block whose finally writes the old value back. The literal true is the only value the setting is ever given, so the test says what the setting allows and nothing about what it prevents.

That is a real gap, because the setting is a switch and a switch has two sides. If CreateFromIndent stopped reading it and always proposed expenses, the present test would still pass: Assert.Single would find its one expense and the remaining assertions would hold. Only a case that runs with the value false and expects an empty PossiblePackingListExpenseList can catch that.

The second gap is the amount. The test takes 2 of 3 pieces and expects a MaximumQuantity of 3 after reading back. The comment above the test explains this as the pieces taken plus the 1 left on the indent position. With all 3 taken, nothing is left over, and the maximum has to come entirely from what the packing list itself holds. A calculation that goes wrong when the remainder is zero would not show up with the amount 2.

The off case needs the same article, the same indent and the same care with the setting, and copying all of that would leave two places that must both restore shared state correctly. I therefore turn the setup half of the present method into a private helper, WithFreightProposal, which takes the wanted setting value and an action. It saves the indent, stores the value, creates the proposal and hands it to the action, the last two inside the existing try and finally pattern. The tests then contain only what they claim.

I considered a helper that only builds and saves the indent, leaving each test to switch the setting itself. That would still repeat the finally block in every test, and the restore is the part most easily forgotten. I also considered creating the indent inside the action, after the switch, but the order matters here. The settings object is reloaded after the indent is saved because, as the code's own comment says, other saves may have replaced the row versions it holds. Putting the article and indent saves between the switch and the restore could probably make the second settings.Save work with stale versions, so the indent stays first.

For the amounts I make PackingListExpenseIsSavedAndReadBack a theory with a parameter named taken and the values 2 and 3. The fixed 2 in CreateNewWithAmount becomes that parameter, and the expected amount becomes taken as a decimal. The checks on IndentPositionId, on the name "Freight" and on the maximum of 3 stay for both rows, so the present coverage is kept whole. Each row goes through the helper and gets its own indent, which means one row cannot use up the pieces of the other.

Worked through with values: today the single run takes 2, reads back 2 and a maximum of 3, with 1 piece left on the indent position. Under the new lines the row with 2 gives exactly that, and the row with 3 should read back 3 and again a maximum of 3, since 3 taken plus 0 left is 3. With the setting at false, the present lines give no answer at all because they never store that value. The new case stores false, creates the proposal and expects its list of possible expenses to be empty.

One assumption in the off case still has to be checked on the first run: that the proposal holds an empty list and not null when the setting is off. Assert.Empty fails on null, so a different convention would show up at once and not pass silently. I keep this case to the proposal alone and do not save a packing list in it, since the question is only whether the expense is offered.

The restore keeps its present form. The old value is held as a string and written back through SettingsValueString in the finally block, which now surrounds the call to the action, so a failing assertion in any test still leads through it. If the stored value already equals the one a case asks for, the helper still writes and saves it, just as the present code does when the setting is already true.

Several comments have to follow. The header describes a second test that turns the setting on, and it should describe the helper and both sides of the switch. The remark that the 3-piece position is the one proposed holds only while the setting is on, so it needs that condition. The helper takes an Action, so the System namespace has to be imported, and the theory attributes come from Xunit, which these tests already use.

@@ -1,10 +1,12 @@
 /*
  * Subscribes a bus consumer that collects the ids of PackingListCreatedEvent messages, saves a
- * one-piece packing list for a new indent, finds it by id and by its number, and cancels it. A
- * second test turns on the shared CanAddExpensesToPackingList setting, moves part of an indent
- * expense onto a packing list and restores the setting in a finally block. SaveWithOnePiece is the
- * save step both tests use.
+ * one-piece packing list for a new indent, finds it by id and by its number, and cancels it. The
+ * expense tests run through WithFreightProposal, which switches the shared
+ * CanAddExpensesToPackingList setting on or off and restores it in a finally block. With it on,
+ * part or all of an indent expense is moved onto a packing list; with it off, no expense is
+ * proposed. SaveWithOnePiece is the save step of the tests that store a packing list.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Beldelin.PromotionalOffice.Common;
@@ -72,11 +74,10 @@
             Assert.True(PackingList.GetByPackingListNumber(number).IsCanceled);
         }
 
-        // With CanAddExpensesToPackingList on, the indent's expense (3 pieces) is proposed; 2 of
-        // them are taken onto the packing list, saved and read back with the 1 left on the indent
-        // position as the room to grow.
-        [Fact]
-        public void PackingListExpenseIsSavedAndReadBack()
+        // Saves an indent with an expense of 3 pieces, sets CanAddExpensesToPackingList to the
+        // given value and runs the check on the packing list proposed for that indent. The setting
+        // gets its old value back afterwards.
+        private static void WithFreightProposal(bool canAddExpenses, Action<PackingList> check)
         {
             ClientStart.SignIn();
             CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("de-DE");
@@ -88,8 +89,8 @@
             expenseArticle.ArticleTexts.Get(ArticleTextType.ArticleName, Language.DefaultLanguage).Value = "Freight";
             expenseArticle = expenseArticle.Save();
             var indent = IndentTests.NewIndentWithPosition();
-            // The expense position of 3 pieces is the one proposed on the packing list, and 3 is
-            // its maximum quantity.
+            // The expense position of 3 pieces is the one proposed on the packing list while the
+            // setting is on, and 3 is its maximum quantity.
             indent.AddNewIndentPosition(expenseArticle.ArticleColorSizes[0].LinkArticleColorSizeId, new Quantity(3m, ""));
             indent = indent.Save();
 
@@ -100,16 +101,34 @@
             // The old value is kept as a string so the finally block can write it back and other
             // tests see the setting unchanged, even if an assertion fails.
             string before = settings.GetItem("IndentSettings", "CanAddExpensesToPackingList").SettingsValueString;
-            settings.GetItem("IndentSettings", "CanAddExpensesToPackingList").SettingsValue = true;
+            settings.GetItem("IndentSettings", "CanAddExpensesToPackingList").SettingsValue = canAddExpenses;
             settings.Save();
             try
             {
-                var proposal = PackingListFactory.CreateFromIndent(indent.IndentId);
+                check(PackingListFactory.CreateFromIndent(indent.IndentId));
+            }
+            finally
+            {
+                settings.GetItem("IndentSettings", "CanAddExpensesToPackingList").SettingsValueString = before;
+                settings.Save();
+            }
+        }
+
+        // With CanAddExpensesToPackingList on, the indent's expense (3 pieces) is proposed; some or
+        // all of them are taken onto the packing list, saved and read back with the rest left on
+        // the indent position as the room to grow.
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void PackingListExpenseIsSavedAndReadBack(int taken)
+        {
+            WithFreightProposal(true, proposal =>
+            {
                 var expense = Assert.Single(proposal.PossiblePackingListExpenseList);
-                // 2 of the 3 pieces are taken and the expense is marked.
+                // The given number of the 3 pieces is taken and the expense is marked.
                 // InsertExpensesFromPossibleExpensesList then moves the marked expenses onto the
                 // packing list before it is saved.
-                expense.Quantity = expense.Quantity.CreateNewWithAmount(2);
+                expense.Quantity = expense.Quantity.CreateNewWithAmount(taken);
                 expense.AddNow = true;
                 proposal.InsertExpensesFromPossibleExpensesList();
                 var packingList = SaveWithOnePiece(proposal);
@@ -117,15 +136,19 @@
                 var loaded = Assert.Single(PackingList.GetByPrimaryId(packingList.PrimaryId).PackingListExpenseList);
                 Assert.Equal(expense.IndentPositionId, loaded.IndentPositionId);
                 Assert.Equal("Freight", loaded.ArticleName);
-                Assert.Equal(2m, loaded.Quantity.Amount);
-                // Read back, the expense holds the 2 pieces taken and a maximum quantity of 3.
+                Assert.Equal((decimal)taken, loaded.Quantity.Amount);
+                // Read back, the expense holds the pieces taken and a maximum quantity of 3, also
+                // when nothing is left on the indent position.
                 Assert.Equal(3m, loaded.MaximumQuantity.Amount);
-            }
-            finally
-            {
-                settings.GetItem("IndentSettings", "CanAddExpensesToPackingList").SettingsValueString = before;
-                settings.Save();
-            }
+            });
+        }
+
+        // With CanAddExpensesToPackingList off, the same indent expense is not offered for the
+        // packing list.
+        [Fact]
+        public void ExpenseIsNotProposedWhenSettingIsOff()
+        {
+            WithFreightProposal(false, proposal => Assert.Empty(proposal.PossiblePackingListExpenseList));
         }
     }
 }
